A floating hit label counts its lifetime in real time but fades and scales in scaled time, while its drift ignores time altogether. If the game is paused with a zero time scale, the label reaches the end of its life, never fades, and keeps sliding away. In slow motion its phases drift apart.

Let whoever sets up a label choose, through a public Clock setting, whether it follows game time throughout, freezing on pause, or fades and scales in real time so it finishes during a pause. Existing labels must behave exactly as they do now by default.

The label runs on three different notions of time at once. updateLifeTime compares Time.realtimeSinceStartup with startTime, so the lifetime ignores the time scale. The fade subtracts Time.deltaTime / disappearTime from the alpha, and the scaling uses Time.deltaTime as well, so both follow the time scale. The drift adds XSpeed and YSpeed once per frame and follows neither. The comments admit the first two facts openly, so this looks deliberate or at least accepted, but nobody can choose anything else.

The worst case is a pause. Take a time scale of 0, lifeTime of 3 and disappearTime of 3. After three real seconds beginDisappear becomes true, and from then on each frame subtracts 0 / 3 from the alpha. The alpha never reaches zero, so the Destroy in that branch never runs while the pause lasts. Meanwhile a YSpeed of 1 still moves the label one unit every frame. The result is a fully opaque label sliding steadily off its target.

There are two reasonable wishes here, and they conflict. A damage number over a character should freeze with the game and carry on afterwards. A label shown on top of a paused screen should finish its animation regardless. I can't pick one for everybody, and changing the present mixture silently would alter the look of every label already tuned against it. So I want a public Clock field with three values: Mixed, the default, which is today's behaviour, plus Scaled and Real. A single boolean would only cover one of the two wishes or leave its false state ambiguous.

For the frame step I read the clock once at the top of Update and store the result in frameDelta, which the fade and the scaling then share. In Mixed and Scaled it is simply Time.deltaTime, so the default arithmetic is unchanged. In Real it is the difference between two readings of Time.realtimeSinceStartup. Unity also has an unscaled delta property in newer versions, but I don't know which version this project targets, and the real-time reading is already in use here, so deriving the step from it is the safer route.

A raw real-time difference has one trap. If the application stalls for four seconds, the lifetime expires and the very same frame would subtract 4 / 3 from the alpha, so the label would vanish without any fade. Time.deltaTime is protected by Time.maximumDeltaTime, so I cap the real step with the same value. With a cap of a third of a second, that frame takes about 0.11 off the alpha and the fade remains visible. The price is that at extremely low frame rates the real-time fade runs a little long, which I accept.

The lifetime needs its own treatment. Scaled has to measure Time.time from a start recorded in Start, while the other two modes keep the present real-time expression. I keep both start values instead of reusing startTime for whichever clock is chosen, because Clock is a public field and a caller may well set it after Start has run. With separate starts, such a switch still compares like with like. The comparison stays strictly greater than lifeTime.

Drift is the part that is easy to forget. If Scaled froze only the lifetime, fade and scaling, a paused label would never expire and would drift forever, which is worse than today. So in Scaled I multiply the speed and acceleration steps by Time.timeScale, and in the other modes by 1. The drift is still per frame and still depends on frame rate; converting it to units per second would change the meaning of every configured speed, and that is a separate question. In Real the drift therefore continues through a pause, as it does now, but the label now fades out and goes away.

Slow motion shows the difference well. At a time scale of 0.5 with lifeTime 3 and disappearTime 3, today's label waits three real seconds and then fades over about six, moving the full YSpeed each frame. Under Scaled it waits about six real seconds and fades over about six, moving half of YSpeed each frame, so its proportions hold. Under Real both phases take about three real seconds.

The growth clamp needs no change, since it only compares the resulting scale with EndScale and doesn't care where the step came from. ScaleTime must be reduced by the same frameDelta that advances the scale, otherwise the two would disagree about when scaling is over. The opening description says the lifetime is in real time, which is no longer true for every mode, so it and the comment in updateLifeTime have to be reworded.

Tests should pin down Mixed first: same lifetime, fade, scaling and drift as before at time scales 1, 0.5 and 0. For Scaled, a zero time scale should leave position, scale and alpha untouched for any number of frames, and resuming should continue from there. For Real, a label under a zero time scale should fade and be destroyed. A long stall in Real should still leave some alpha when the cap is small against disappearTime.

@@ -1,8 +1,9 @@
 /*
  * Animates a floating label, such as a hit number, that drifts, scales and then fades away. Start
  * places it at XPos/YPos and derives a per-second scale step. Each Update runs the lifetime check,
- * then the fade, then the transform update. After lifeTime seconds of real time, the label's alpha
- * falls to zero over disappearTime seconds and the object destroys itself.
+ * then the fade, then the transform update. After lifeTime seconds, the label's alpha falls to zero
+ * over disappearTime seconds and the object destroys itself. Clock selects whether these phases
+ * follow the time scale, ignore it, or mix both.
  */
 using UnityEngine;
 
@@ -25,12 +26,26 @@
     Vector3 EndScale = Vector3.zero;
     Vector3 deltaScale = Vector3.zero;
 
+    public enum ClockMode
+    {
+        Mixed,  // Lifetime in real time, fade and scaling in scaled time, drift per frame.
+        Scaled, // Everything follows the time scale and stands still while it is zero.
+        Real    // Lifetime, fade and scaling in real time, drift per frame.
+    }
+    public ClockMode Clock = ClockMode.Mixed;
+    private float startGameTime;
+    private float lastRealTime;
+    private float frameDelta;
+    private float driftStep = 1.0f;
+
     private UILabel label;
 
 	// Use this for initialization
     void Start()
     {
         startTime = Time.realtimeSinceStartup;
+        startGameTime = Time.time;
+        lastRealTime = startTime;
         label = this.GetComponent<UILabel>();
 
         if (null == label)
@@ -58,16 +73,36 @@
 	
 	// Update is called once per frame
 	void Update () {
+        updateClock();
         updateLifeTime();
         updateDisapper();
         updateTransform();
 	}
 
+    void updateClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (Clock == ClockMode.Real)
+        {
+            // Capped like Time.deltaTime, so a long stall does not swallow the whole fade.
+            frameDelta = Mathf.Min(now - lastRealTime, Time.maximumDeltaTime);
+        }
+        else
+        {
+            frameDelta = Time.deltaTime;
+        }
+        lastRealTime = now;
+        driftStep = Clock == ClockMode.Scaled ? Time.timeScale : 1.0f;
+    }
+
     void updateLifeTime()
     {
-        // Uses real time, so the lifetime ignores the time scale; the fade below uses scaled delta
+        // Only the Scaled clock lets the time scale stretch the lifetime; Mixed and Real count real
         // time.
-        if (Time.realtimeSinceStartup - startTime > lifeTime)
+        float elapsed = Clock == ClockMode.Scaled
+            ? Time.time - startGameTime
+            : Time.realtimeSinceStartup - startTime;
+        if (elapsed > lifeTime)
         {
             beginDisappear = true;
         }
@@ -79,7 +114,7 @@
         {
             if (disappearTime > 0)
             {
-                label.alpha -= Time.deltaTime / disappearTime;
+                label.alpha -= frameDelta / disappearTime;
                 if (label.alpha <= 0)
                 {
                     GameObject.Destroy(this.gameObject);
@@ -100,16 +135,16 @@
         Vector3 pos = transform.localPosition;
         Vector3 scale = this.transform.localScale;
         // Speeds and accelerations are applied per frame, not per second, so the drift depends on
-        // frame rate.
-        pos.x += XSpeed;
-        pos.y += YSpeed;
-        XSpeed += XAcceleration;
-        YSpeed += YAcceleration;
+        // frame rate. driftStep is 1 unless the Scaled clock shrinks or stretches the step.
+        pos.x += XSpeed * driftStep;
+        pos.y += YSpeed * driftStep;
+        XSpeed += XAcceleration * driftStep;
+        YSpeed += YAcceleration * driftStep;
 
         if (ScaleTime > 0)
         {
-            ScaleTime -= Time.deltaTime;
-            scale += Time.deltaTime * deltaScale;
+            ScaleTime -= frameDelta;
+            scale += frameDelta * deltaScale;
             // Clamps to EndScale in the direction of growth or shrink, so an overshooting frame
             // stops exactly at the target.
             if (deltaScale.x < 0)
